A payment button can only become unavailable for one reason: a refund is being issued and that payment method cannot be used for refunds. The till also needs to block a method for other, temporary reasons, such as an unconnected card terminal, and tell the cashier why. Today the view model has no way to express this, so such a button stays clickable and its tooltip gives no explanation. It should be possible to mark a button as temporarily unavailable with a short reason, both at creation and later, and to clear it again.

The view model decides availability with a single expression: `IsAvailable` is `m_isRefundAllowed || !m_isRefund`. `ToolTip` builds its text from `IsAvailable`. It shows either "Text (ShortcutText)" or the same text with the fixed explanation that a refund cannot be issued this way. The only way to change state after construction is `UpdateRefund`, which flips `m_isRefund` and raises change notifications for `IsAvailable` and `ToolTip`. So refunds are the only thing that can disable a button, and the tooltip has only that one explanation.

That is too narrow for a till. A card payment can be impossible because the terminal is offline. A voucher method can be blocked for some operational reason. The host view model builds the buttons from `PaymentMethodInfo.GetEnabled(preferences)` and passes `Revenue.IsRefund`. It has no way to say "this one is not usable right now, and here is why". The only workaround would be to drop the button from the list. That shifts the layout and hides from the cashier that the method exists but is temporarily out.

I want to keep the free-text reason itself in the view model, in a new `m_unavailableReason` field, with `null` meaning "no temporary restriction". I considered a plain bool flag, but the tooltip must then carry a message. A bool would force either a generic text or a second field anyway. I also considered making it part of `PaymentMethodInfo`. That type describes the configured method, not its momentary state, and this view model already owns the refund state in the same way. The reason belongs next to `m_isRefund`.

Availability becomes `m_unavailableReason == null && (m_isRefundAllowed || !m_isRefund)`. The refund rule stays exactly as it is and the temporary reason only narrows it further. A button already blocked by the refund rule stays blocked when no reason is set. A button that would be allowed becomes blocked when a reason is present.

The tooltip needs an order of precedence when both restrictions apply. I let the explicit reason win. It is the more specific and more urgent information: even after the refund ends, the method is still unusable. Showing the refund message would suggest that leaving refund mode fixes it. So `ToolTip` turns from a single conditional expression into a getter. If a reason is set it returns "Text (ShortcutText) – reason", using the same dash separator as the existing refund text. Otherwise it falls back to the unchanged two-way choice. That fallback now tests `m_isRefundAllowed || !m_isRefund` directly instead of `IsAvailable`, because `IsAvailable` now also includes the reason, which is handled above it.

Here is an example. Take a card button with `Text` "Kartou", `ShortcutText` "F3", refunds not allowed, and no refund in progress. Today `IsAvailable` is true and `ToolTip` is "Kartou (F3)", and nothing can change that except a refund. Once the reason "platební terminál není připojen" is set, `IsAvailable` is false and `ToolTip` is "Kartou (F3) – platební terminál není připojen". If a refund then also starts, the tooltip keeps the terminal message and availability stays false. If the reason is cleared during the refund, the tooltip becomes the familiar refund text and availability remains false because of the refund rule.

For the API I mirror `UpdateRefund`. A new `UpdateUnavailableReason(string reason)` sets or clears the reason, where `null` clears it. It raises notifications only when the stored value really changes, for `IsAvailable`, `ToolTip` and a new read-only `UnavailableReason` property. The property lets a view show the reason elsewhere, for example as a small label under the button. It also lets the host check the current state without re-deriving it. A separate set/clear pair would be more surface for no gain, given that the refund state is handled by one updating method too.

The constructor gets an optional trailing parameter for the initial reason, defaulting to `null`. Both existing call sites pass four positional arguments, `info`, the text, the command and sometimes the refund flag. Those calls still compile and still produce buttons with exactly today's availability and tooltips. Putting the parameter last with a default is what keeps them source-compatible. Setting the initial reason through the constructor avoids a window in which a freshly built button is bound and shown as available before the host gets round to calling the update method.

Edge cases: an empty or whitespace-only reason would produce a tooltip ending in a bare dash and silently disable the button with no explanation. I normalise such input to `null` in one small static helper, used by both the constructor and the update method, and trim otherwise. That way `UpdateUnavailableReason("  ")` clears the restriction, which is the only sensible reading. A comparison of the normalised value with the stored one also stops redundant notifications when the host re-sends the same reason on every terminal status poll. `UpdateRefund` keeps notifying `IsAvailable` even when a reason masks the change. That notification is harmless, so I leave the method alone.

Nothing else in the file has to change. `Method`, `Text`, `ShortcutText` and `Command` are untouched. Refund behaviour without a reason is identical, including the exact refund tooltip string. The summary comment on `IsAvailable` currently describes only the refund case. I extend it so it no longer claims that refunds are the sole reason for unavailability, and I document the new constructor parameter.

A test should pin down several things. A button created without a reason behaves exactly as before in all four refund-allowed/refund-in-progress combinations. Setting a reason makes it unavailable and yields the "Text (Shortcut) – reason" tooltip. The reason takes precedence over the refund text. Whitespace clears the reason. Repeated identical updates raise no property-changed events, while a real change raises them for `IsAvailable`, `ToolTip` and `UnavailableReason`.

@@ -20,13 +20,20 @@
 		private bool m_isRefund;
 
 		/// <summary>
+		/// Důvod, proč je způsob úhrady dočasně nedostupný (např. nepřipojený platební terminál),
+		/// nebo <c>null</c>, pokud dočasně nedostupný není.
+		/// </summary>
+		private string m_unavailableReason;
+
+		/// <summary>
 		/// Konstruktor.
 		/// </summary>
 		/// <param name="info">Nastavení způsobu úhrady.</param>
 		/// <param name="text">Text tlačítka.</param>
 		/// <param name="command">Příkaz ke spuštění vystavení účtenky.</param>
 		/// <param name="isRefund">Probíhá vystavení záporné účtenky?</param>
-		public PaymentButtonViewModel(PaymentMethodInfo info, string text, ICommand command, bool isRefund = false)
+		/// <param name="unavailableReason">Důvod dočasné nedostupnosti způsobu úhrady, nebo <c>null</c>.</param>
+		public PaymentButtonViewModel(PaymentMethodInfo info, string text, ICommand command, bool isRefund = false, string unavailableReason = null)
 		{
 			if (info == null) {
 				throw new System.ArgumentNullException(nameof(info));
@@ -37,6 +44,7 @@
 			Command = command ?? throw new System.ArgumentNullException(nameof(command));
 			m_isRefundAllowed = info.IsRefundAllowed;
 			m_isRefund = isRefund;
+			m_unavailableReason = NormalizeReason(unavailableReason);
 		}
 
 		/// <summary>
@@ -64,17 +72,32 @@
 		}
 
 		/// <summary>
-		/// Je tlačítko dostupné? Když probíhá vystavení vratky, nejsou dostupné způsoby úhrady,
-		/// kterými se vratka vystavit nedá.
+		/// Důvod dočasné nedostupnosti způsobu úhrady, nebo <c>null</c>, pokud dočasně nedostupný není.
 		/// </summary>
-		public bool IsAvailable => m_isRefundAllowed || !m_isRefund;
+		public string UnavailableReason => m_unavailableReason;
 
 		/// <summary>
-		/// Text nápovědy tlačítka.
+		/// Je tlačítko dostupné? Když probíhá vystavení vratky, nejsou dostupné způsoby úhrady,
+		/// kterými se vratka vystavit nedá. Nedostupný je také způsob úhrady, u kterého je
+		/// nastaven důvod dočasné nedostupnosti.
 		/// </summary>
-		public string ToolTip => IsAvailable
-			? $"{Text} ({ShortcutText})"
-			: $"{Text} ({ShortcutText}) – vratku (zápornou účtenku) tímto způsobem vystavit nelze";
+		public bool IsAvailable => m_unavailableReason == null && (m_isRefundAllowed || !m_isRefund);
+
+		/// <summary>
+		/// Text nápovědy tlačítka. Důvod dočasné nedostupnosti má přednost před upozorněním na vratku.
+		/// </summary>
+		public string ToolTip
+		{
+			get
+			{
+				if (m_unavailableReason != null) {
+					return $"{Text} ({ShortcutText}) – {m_unavailableReason}";
+				}
+				return m_isRefundAllowed || !m_isRefund
+					? $"{Text} ({ShortcutText})"
+					: $"{Text} ({ShortcutText}) – vratku (zápornou účtenku) tímto způsobem vystavit nelze";
+			}
+		}
 
 		/// <summary>
 		/// Příkaz ke spuštění vystavení účtenky.
@@ -96,5 +119,30 @@
 				OnPropertyChanged(nameof(ToolTip));
 			}
 		}
+
+		/// <summary>
+		/// Nastaví nebo zruší důvod dočasné nedostupnosti způsobu úhrady.
+		/// </summary>
+		/// <param name="reason">Důvod nedostupnosti; <c>null</c> nebo prázdný text nedostupnost zruší.</param>
+		public void UpdateUnavailableReason(string reason)
+		{
+			string normalized = NormalizeReason(reason);
+			if (m_unavailableReason != normalized) {
+				m_unavailableReason = normalized;
+				OnPropertyChanged(nameof(UnavailableReason));
+				OnPropertyChanged(nameof(IsAvailable));
+				OnPropertyChanged(nameof(ToolTip));
+			}
+		}
+
+		/// <summary>
+		/// Převede prázdný důvod nedostupnosti na <c>null</c> a ostatní ořízne.
+		/// </summary>
+		/// <param name="reason">Důvod nedostupnosti.</param>
+		/// <returns>Upravený důvod, nebo <c>null</c>.</returns>
+		private static string NormalizeReason(string reason)
+		{
+			return string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+		}
 	}
 }
